The Gumbel copula sheet function can only return one sample per formula. Entered over a block such as 4 rows by 3 columns, it fills the first column or the first row and leaves every other cell unset, so a table of joint samples needs a separate formula for each line. Please let the function take an optional second argument: 1 fills the block with one sample per row, 2 with one sample per column. Leaving it out, or passing 0, must keep today's result. Any other value should show "Error: Layout is not valid" in the cells.

Evaluate asks for the size of the calling range, makes an array of count doubles and calls the sampler once with a sample count of 1. It then copies part of that array into the output. When out_r is greater than out_c the values go into column 0, otherwise into row 0. No other cell of the output array is ever assigned.

That is right for a single row or a single column, which is how one multivariate sample is naturally entered. It falls short on a block. Take theta 2 over 4 rows by 3 columns. The cell count is presumably 12, so the sampler produces 12 values. Since 4 is greater than 3, res[0] to res[3] land in the first column. The other eight values are discarded and the other eight cells stay unset.

What someone entering a block most plausibly wants is a table of joint samples: either three variables with four draws down the rows, or the transpose. The function declares one required parameter, so a formula has no way to say which. The workaround is one array formula per line, which is tedious and easy to get wrong.

I could guess the intent from the shape and start filling every block, but that changes what existing sheets show, and the shape does not say whether the rows or the columns are the variables. A tall block may hold many draws of few variables or the reverse. An explicit optional argument removes the guess, and its default can be exactly the present behaviour.

The native routine already has a samples argument, so the obvious shortcut is to pass the number of lines there. I don't want to rely on that. The declaration does not say whether the length would then mean values per sample or values in total, nor whether the draws come back one sample after another or one variable after another. A wrong assumption would produce plausible numbers with the dependence between the wrong cells, and nobody would notice by looking. Calling the routine once per sample with a count of 1 uses only the contract Evaluate already depends on.

So the layout reduces to three values worked out before any sampling: how many samples to draw, how many values each one has, and whether a sample runs down or across. The default is one sample, count values, and down only if out_r is greater than out_c, which is today's rule. By row means out_r samples of out_c values running across. By column means out_c samples of out_r values running down. One loop then serves all three cases, with the sample index choosing the row or column that used to be fixed at 0.

For the same 4 by 3 range with theta 2 and a second argument of 1, dim is 3 and the loop runs four times, each pass writing three values into its own row, so all twelve cells are filled. With 2, dim is 4 and three passes fill one column each. Without the argument, samples is 1 and dim is count, and the first column receives the same four elements as today. The length passed to the sampler must stay count in that default case, even though part of the result is dropped, because a shorter request could change the numbers drawn.

Repeated calls need to give different draws. Every pass sends the same theta and the same -1 for idTwister, and the function is presumably recalculated with those same arguments already, so the generator probably advances between calls. This still has to be checked against the real library, because identical rows would make the feature worthless. The res array can be reused between passes, since its values are copied into output before the next call overwrites them.

The second argument goes through the same conversion helper as theta and gets its own fixed message. I accept only 0, 1 and 2 exactly. A value such as 1.5 is refused rather than rounded, because silently picking a layout hides a mistake in the formula. I declare this parameter with empty values converted to zero, so a reference to a blank cell should mean the default layout. Theta keeps its present setting, where an empty value is not turned into zero.

A sampler failure in any pass returns the native error text for the whole formula, and the partly filled array is dropped. That matches the present handling, where a return of 0 gives text and no numbers. Asking for one sample per row over a single column yields samples of length one. That is a poor use of a copula, but it is what the formula asks for, and a single-cell formula probably requests one value already, so I add no special refusal.

The function name must not change, since two other parts of the program build formula text that begins with "LantarioCopulaMultiGumbel(". They probably append only theta, and such a formula takes the default path. Adding the argument as optional and last keeps those strings valid. The comment at the top describes a single parameter and a single sample, so it has to describe the layouts too, and the remark that the cell count alone sets the length no longer holds and goes.

A test should pin the default first: on a 3 by 1, a 1 by 3 and a 4 by 3 range, leaving the argument out and passing 0 must fill the same cells as now. Next, on the 4 by 3 range, 1 and 2 must leave no cell unset, and the rows or columns must differ from each other. A non-square block matters there, because a swap of the two dimensions would pass on a square one. Finally, 3, 1.5 and a text that is not a number must each give the layout message, and a bad theta must still give its own.

@@ -1,10 +1,11 @@
 /*
- * Exposes a spreadsheet function that returns one sample from the native Gumbel copula routine for
- * a single numeric parameter, spread across the calling cells. Evaluate converts the parameter,
- * allocates one double per output cell, calls the sampler with a sample count of one, and writes
- * the values down the first column of a tall range or along the first row of any other. Errors
- * reach the cell as text: a fixed message for a bad parameter, or the message the native call left
- * in the static buffer.
+ * Exposes a spreadsheet function that returns samples from the native Gumbel copula routine for a
+ * numeric parameter, spread across the calling cells. An optional second argument sets the layout:
+ * 0 or left out gives one sample, 1 gives one sample per row and 2 one sample per column. Evaluate
+ * converts the arguments and calls the sampler once per sample, each time with a sample count of
+ * one. The single sample takes one double per output cell and is written down the first column of a
+ * tall range or along the first row of any other. Errors reach the cell as text: a fixed message
+ * for a bad argument, or the message the native call left in the static buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
                                               
         /// <summary>
         /// Writes rc_len values into rc for the given parameter; the caller checks only for a
-        /// return of 0.
+        /// return of 0. It is called once per sample, with samples always 1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioCopulaMultiGumbel_Core(double[] rc, int rc_len, double alpha, int samples, int idTwister = -1, byte[] error_bufer = null);
@@ -34,11 +35,17 @@
 
         private string functionName = "LantarioCopulaMultiGumbel";
 
+        // Values of the optional second argument.
+        private const int LAYOUT_SINGLE = 0;
+        private const int LAYOUT_BY_ROW = 1;
+        private const int LAYOUT_BY_COLUMN = 2;
+
         public LantarioCopulaMultiGumbel()
         {
             functionParameters = new ParameterInfo[] 
             { 
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false}
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required){ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ConvertEmptyValueToZero = true}
             };
         }
 
@@ -69,29 +76,57 @@
             // An argument that does not convert to a double ends evaluation here with error text.
             if (!Utils.coerce_to_double(parameters[0], ref alpha)) return "Error: Theta is not valid";
 
+            // Without a second argument the range holds one sample.
+            double layout = LAYOUT_SINGLE;
+            if (parameters.Count > 1)
+            {
+                if (!Utils.coerce_to_double(parameters[1], ref layout)) return "Error: Layout is not valid";
+                if (layout != LAYOUT_SINGLE && layout != LAYOUT_BY_ROW && layout != LAYOUT_BY_COLUMN) return "Error: Layout is not valid";
+            }
+
             int out_r = 1;
             int out_c = 1;
             int count = Utils.GetOutputCellsCount(out out_r, out out_c, ref context);
 
+            // A single sample takes one value per output cell; it goes down a tall range, across any other.
+            int samples = 1;
+            int dim = count;
+            bool down = out_r > out_c;
+
+            if (layout == LAYOUT_BY_ROW)
+            {
+                samples = out_r;
+                dim = out_c;
+                down = false;
+            }
+            else if (layout == LAYOUT_BY_COLUMN)
+            {
+                samples = out_c;
+                dim = out_r;
+                down = true;
+            }
+
             int success;
-            double[] res = new double[count];
+            double[] res = new double[dim];
 
-            // The output range's cell count alone sets how many values the sampler writes.
-            success = LantarioCopulaMultiGumbel_Core(res, count, alpha, 1, -1, error_buffer);
-
-            if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
-
-            // A 3-by-1 range is taller than wide, so res[0] to res[2] go down its first column.
+            // With a single sample, a 3-by-1 range gets res[0] to res[2] down its first column.
             CellValue[,] output = new CellValue[out_r, out_c];
             
-            //IF it is a vertical array enter it this way
-            if (out_r > out_c)
+            for (int s = 0; s < samples; s++)
             {
-                for (int i = 0; i < out_r; i++) output[i, 0] = res[i];
-            }
-            else
-            {
-                for (int i = 0; i < out_c; i++) output[0, i] = res[i];
+                success = LantarioCopulaMultiGumbel_Core(res, dim, alpha, 1, -1, error_buffer);
+
+                if (success == 0) { return Utils.ReturnErrorStr(ref error_buffer); }
+
+                //IF the sample is vertical enter it this way
+                if (down)
+                {
+                    for (int i = 0; i < out_r; i++) output[i, s] = res[i];
+                }
+                else
+                {
+                    for (int i = 0; i < out_c; i++) output[s, i] = res[i];
+                }
             }
             return output;
         }
